On the task form, the only way to set a due date is to work the date picker by hand, even for the most common answers. Users should be able to right-click the due date and choose today, tomorrow, one week or two weeks from now, with a hover hint saying the choices are there. A time of day already set must survive. This makes entering routine tasks quicker.

At the moment InitializeComponent gets dtpDueDate from RecordEditHelper.Date with the label "Due Date:" and then moves straight on to the status combo. Nothing at that spot gives the picker any shortcut, so a user who wants "tomorrow" has to find the date in the control. The form is opened from several places in the main window, both for new tasks and after activity actions, so saving a few clicks here pays off each time a task is entered.

I want the shortcuts on the picker itself. Extra buttons beside it would have to fit the helper's grid, where subject and due date already share row 0 and status starts row 1, and the helper's signature is probably shared with other forms. A context menu needs no cell and leaves the layout calls as they are. Its weakness is that nobody discovers a right-click menu by accident, so a tooltip on the same control has to announce it. Both the menu and the tooltip are components rather than child controls, so I create the form's components container and hand it to their constructors. I still have to confirm that the form's Dispose releases that container, which is the usual arrangement.

Each choice counts from the current day, not from the date in the picker, because "Tomorrow" can only sensibly mean the day after today. The day is computed when the item is clicked, so a form left open past midnight still gives the right answer. DateTime.Today has its time at midnight, so assigning it alone would wipe out a time held by the picker. I therefore add the TimeOfDay of the existing value back on.

Take a picker holding 3 March 2025 09:30 on 14 May 2025. Today there is no shortcut, and the value stays at 3 March until the user edits it. With the menu, "In One Week" gives 21 May 2025 09:30 and "Today" gives 14 May 2025 09:30. On 31 December 2025, "Tomorrow" gives 1 January 2026 with the time kept, since AddDays handles the month and year rollover. Until a choice is clicked the menu never touches Value, so whatever the form loads into the picker is left alone.

A test should pin down that the menu holds four items in the order today, tomorrow, one week, two weeks, and that clicking each moves the date by 0, 1, 7 or 14 days from today with the time of day unchanged. It should also check that merely constructing the form does not alter the due date through the menu. By hand I would check that the hint appears on hover and that the menu opens over the picker. Nothing in the callers has to change, because they only construct the form, show it and subscribe to SaveClicked.

@@ -20,6 +20,15 @@
             this.SuspendLayout();
             this.txtSubject = RecordEditHelper.Text(this, "Subject:", 0, 0);
             this.dtpDueDate = RecordEditHelper.Date(this, "Due Date:", 1, 0, false, false);
+            this.components = new System.ComponentModel.Container();
+            this.cmsDueDate = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.AddDueDateChoice("Today", 0);
+            this.AddDueDateChoice("Tomorrow", 1);
+            this.AddDueDateChoice("In One Week", 7);
+            this.AddDueDateChoice("In Two Weeks", 14);
+            this.dtpDueDate.ContextMenuStrip = this.cmsDueDate;
+            this.tipDueDate = new System.Windows.Forms.ToolTip(this.components);
+            this.tipDueDate.SetToolTip(this.dtpDueDate, "Right-click for quick dates");
             this.cboStatus = RecordEditHelper.Combo(this, "Status:", 0, 1);
             this.cboPriority = RecordEditHelper.Combo(this, "Priority:", 1, 1);
             this.cboModule1 = RecordEditHelper.Combo(this, "Contact/Lead:", 0, 2);
@@ -42,6 +51,25 @@
             this.PerformLayout();
         }
 
+        private void AddDueDateChoice(string text, int daysFromToday)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text);
+            item.Click += delegate
+            {
+                this.SetDueDate(daysFromToday);
+            };
+            this.cmsDueDate.Items.Add(item);
+        }
+
+        private void SetDueDate(int daysFromToday)
+        {
+            // Only the day changes; the time already in the picker is kept.
+            System.TimeSpan time = this.dtpDueDate.Value.TimeOfDay;
+            this.dtpDueDate.Value = System.DateTime.Today.AddDays(daysFromToday).Add(time);
+        }
+
+        private System.Windows.Forms.ContextMenuStrip cmsDueDate;
+        private System.Windows.Forms.ToolTip tipDueDate;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TextBox txtSubject;
